The summary handed back when a workflow journal is read gives only totals and the state of the very last attempt. An agent recovering a workflow cannot tell from it which planned step to look at next, and a step activated twice inflates the activated total. Journals that stand at different steps can therefore produce the same figures. The summary should also say how many distinct steps currently stand as activated, and which step needs attention first, with its state, attempt count, latest plan ID and short advice. A step with an unknown outcome must come first. Everything reported today keeps its value, and the result remains advisory.

The summary exists so that an agent picking up an interrupted workflow can orient itself without re-deriving everything from the raw journal. What ForJournalRead returns today is the workflow ID, the planned step count, the number of Activated attempts, a repair count, the plan ID of the last activated attempt and the state of the last attempt. None of these says which step the agent is standing on, which is the first thing recovery needs to know.

The ActivatedSteps figure makes this worse, because it does not measure what its name suggests. The code filters the attempts whose State is "Activated" and passes the length of that array. A step that was activated, repaired and activated again contributes two. Nothing groups that figure by step, although the repair count a line further down does group by Index when there is no project root.

Two journals with three planned steps show the effect. The first has step 1 Activated, step 1 Activated again, then step 2 Rejected. The second has step 1 Activated, step 2 Activated, step 3 Rejected and step 3 Rejected again. Without a project root, both report three planned steps, two activated, one repair and a last state of "Rejected". Only the IDs differ, and an ID does not reveal a step number. Yet the first is stuck on step 2 and the second on step 3.

With the new lines the first journal reports one settled step and a resume point at step 2, state Rejected, one attempt. The second reports two settled steps and a resume point at step 3, state Rejected, two attempts. Each resume point also carries the plan ID of that step's latest attempt, so the agent knows which attempt to look up evidence for.

I take the latest attempt on a step as that step's standing. Attempts are read in journal order, and GroupBy keeps that order inside each group, so Last gives the most recent one. This matches how LastState is already derived for the journal as a whole. It also means that a step activated once and then rejected on a later attempt is not counted as settled, which is the cautious reading for something that must never be mistaken for success.

The order of precedence needs care. The obvious rule is the lowest step that is not activated, but the Rule text says that Started means stop. Suppose a three-step journal holds step 1 Activated, step 3 Started, then step 2 Rejected. The present LastState is "Rejected", which hides the open attempt on step 3 entirely. The lowest-step rule would also point at step 2 and invite a repair while step 3 is unresolved. So a step whose latest attempt is Started wins over any gap or rejection before it, and this journal resumes at step 3.

When nothing is Started, I walk the attempted steps in index order and compare each with the number expected next. A rejected step is returned as it stands. A missing number ends the walk, and that number becomes a NotStarted point with zero attempts and no plan ID. If the walk passes the last planned step there is nothing to resume and the point is null. An empty attempts list falls out of the same logic: step 1, NotStarted, with zero settled steps.

I considered returning a full list with one entry per planned step, and I decide against it for two reasons. The validation only requires StepCount to be at least 1, so a journal claiming an enormous count would make such a list enormous too. Walking only the attempted steps keeps the work bound to what the journal actually contains. A list inside a record would also compare by reference, so two summaries of the same journal would stop being equal, whereas a small nested record keeps value equality.

I also considered correcting ActivatedSteps to count distinct steps. The name does invite that, but a consumer may already read it as the number of activated attempts, and changing a figure silently is worse than documenting it. I leave its value alone, state in its documentation that it counts attempts, and offer the distinct count beside it as SettledSteps.

Both additions go in as init properties in the record body and not as extra positional parameters. Appending optional parameters would keep ordinary constructor calls compiling, but it would change the generated Deconstruct and the constructor signature. With properties, both stay as they are. SettledSteps is nullable so that a summary built directly through the constructor does not claim zero settled steps when nobody worked it out. That also settles what a null Resume means: everything is settled only if SettledSteps equals PlannedSteps. If the summary is serialized for tool responses, which it probably is, the two properties appear there as additional fields.

The advice is computed from the state on the resume point itself, so the two cannot drift apart. Started says to stop, Rejected says to read the evidence and check the repair limits before another attempt, and NotStarted says to continue only once earlier receipts match. None of it grants anything, and the existing Rule sentence is left word for word as it is. Since the state names now appear in validation, in filtering, in the fallback and in the advice, I give them shared constants with exactly the same strings; the validation accepts the same three states as before.

One difference has to be documented to avoid confusion. The resume point's attempt count is the raw number of journal entries for that step. RepairSubmissions comes from ProgressiveWorkflowStore.CountRepairs when a project root is supplied, and the Rule text says verified stale receipts are excluded when project evidence is available. The two can therefore disagree legitimately, and the parameter documentation says that stale attempts are included.

Tests should pin down the two look-alike journals above, with both their unchanged totals and their different resume points. Others should cover the Started step that follows a gap, an empty journal, a journal with a missing middle step, and one where every step's latest attempt is Activated, which must give a null resume point and a settled count equal to the planned count. A case with a very large StepCount and a single attempt is worth having as well, because it guards the choice to walk attempts and not planned steps.

@@ -3,7 +3,8 @@
  * turns a pending Canvas or operations request into the receipt path expected for it. For a
  * rendering import request, it reads the JSON to derive the receipt, expected result and status
  * paths. ForJournalRead checks a Progressive Workflow journal's file name and shape and summarizes
- * its attempts. Paths or content that fail their checks give null.
+ * its attempts, including which planned step recovery should look at first. Paths or content that
+ * fail their checks give null.
  */
 using System.Text.Json.Serialization;
 
@@ -18,7 +19,24 @@
     string Rule = "Paths only, not execution proof. Read StatusRelativePath first when present: Rejected is terminal, not pending. Require result and SHA receipt for Imported. Never repeat image generation to repair a local import.",
     string? StatusRelativePath = null);
 
+/// <summary>The planned step recovery should look at first, as the journal last recorded it. Never authority to act.</summary>
+/// <param name="State">Started, Rejected or NotStarted, taken from the step's latest attempt.</param>
+/// <param name="Attempts">Attempts the journal lists for this step, stale ones included.</param>
+/// <param name="LastPlanId">Plan ID of the step's latest attempt, or null when it has none.</param>
+public sealed record WorkflowResumePoint(int Step, string State, int Attempts, string? LastPlanId)
+{
+    /// <summary>Short advisory sentence that follows from <see cref="State"/>.</summary>
+    public string Advice => State switch
+    {
+        ProjectProofHints.StartedState => $"Step {Step} is Started: stop. Its outcome is unknown until matching evidence is read.",
+        ProjectProofHints.RejectedState => $"Step {Step} is Rejected: read its evidence and check the repair limits before another attempt.",
+        ProjectProofHints.NotStartedState => $"Step {Step} has no attempt: continue here only once the receipts of earlier steps match.",
+        _ => $"Step {Step} is {State}: confirm its receipt.",
+    };
+}
+
 /// <summary>Actual small state read while recovering one Progressive Workflow journal. No Canvas operation is implied.</summary>
+/// <param name="ActivatedSteps">Number of Activated attempts; a step activated again after a repair counts each time.</param>
 public sealed record WorkflowJournalSummary(
     string WorkflowId,
     int PlannedSteps,
@@ -26,9 +44,23 @@
     int RepairSubmissions,
     string? LastActivatedPlanId,
     string LastState,
-    string Rule = "Advisory summary of this journal read, not fresh Canvas authority. Resume only with matching receipts and current project state; Started is not success.");
+    string Rule = "Advisory summary of this journal read, not fresh Canvas authority. Resume only with matching receipts and current project state; Started is not success.")
+{
+    /// <summary>Distinct steps whose latest attempt is Activated, or null when not derived from a journal.</summary>
+    public int? SettledSteps { get; init; }
+
+    /// <summary>Step to look at first; null once <see cref="SettledSteps"/> equals <see cref="PlannedSteps"/>.</summary>
+    public WorkflowResumePoint? Resume { get; init; }
+}
+
 public static class ProjectProofHints
 {
+    // Attempt states as the journal spells them; NotStarted is never stored, only reported.
+    internal const string StartedState = "Started";
+    internal const string ActivatedState = "Activated";
+    internal const string RejectedState = "Rejected";
+    internal const string NotStartedState = "NotStarted";
+
     /// <summary>Expected proof for Canvas requests or a rendering.v1 local-result import, or null.</summary>
     public static ProjectProofHint? ForWrite(string relativePath, string content)
     {
@@ -83,7 +115,10 @@
         catch (Exception exception) when (exception is System.Text.Json.JsonException or InvalidOperationException or ArgumentException or InvalidDataException) { return null; }
     }
 
-    /// <summary>Advisory summary only when the journal has the durable file and plan-ID shape.</summary>
+    /// <summary>
+    /// Advisory summary, with the step to look at first, only when the journal has the durable file
+    /// and plan-ID shape.
+    /// </summary>
     public static WorkflowJournalSummary? ForJournalRead(string relativePath, string content, string? projectRoot = null)
     {
         // Unlike ForWrite, this prefix check does not normalize backslashes, so only forward-slash
@@ -104,18 +139,46 @@
                 || state.StepCount < 1
                 || state.Attempts is null
                 || state.Attempts.Any(a => a is null || a.Index < 1 || a.Index > state.StepCount
-                    || a.State is not ("Started" or "Activated" or "Rejected")
+                    || a.State is not (StartedState or ActivatedState or RejectedState)
                     || !Guid.TryParseExact(a.PlanId, "D", out _)))
                 return null;
-            var activated = state.Attempts.Where(a => a.State == "Activated").ToArray();
+            var activated = state.Attempts.Where(a => a.State == ActivatedState).ToArray();
+            // One entry per attempted step in step order, standing where its latest attempt left it.
+            // Planned steps without attempts are not listed, so a huge StepCount costs nothing.
+            var attempted = state.Attempts.GroupBy(a => a.Index).OrderBy(group => group.Key)
+                .Select(group => new WorkflowResumePoint(group.Key, group.Last().State, group.Count(), group.Last().PlanId))
+                .ToArray();
             // Without a project root, repairs are the extra attempts per step, e.g. indexes
             // 1,1,2,2,2 give (2-1)+(3-1)=3. With a root, CountRepairs supplies the count.
             // LastState falls back to "NotStarted" when there are no attempts.
             return new WorkflowJournalSummary(state.WorkflowId, state.StepCount, activated.Length,
                 projectRoot is null ? state.Attempts.GroupBy(a => a.Index).Sum(group => group.Count() - 1) : ProgressiveWorkflowStore.CountRepairs(projectRoot, state),
-                activated.LastOrDefault()?.PlanId, state.Attempts.LastOrDefault()?.State ?? "NotStarted",
-                $"Advisory, not fresh Canvas authority. Automatic code repairs: {ProgressiveWorkflowStore.MaximumRepairs}; human one-attempt grants: {state.HumanRepairGrants?.Count ?? 0}. Verified stale receipts are excluded when project evidence is available. Missing/pre-write errors need actual evidence; never infer a host lock from this summary. Started means stop.");
+                activated.LastOrDefault()?.PlanId, state.Attempts.LastOrDefault()?.State ?? NotStartedState,
+                $"Advisory, not fresh Canvas authority. Automatic code repairs: {ProgressiveWorkflowStore.MaximumRepairs}; human one-attempt grants: {state.HumanRepairGrants?.Count ?? 0}. Verified stale receipts are excluded when project evidence is available. Missing/pre-write errors need actual evidence; never infer a host lock from this summary. Started means stop.")
+            {
+                SettledSteps = attempted.Count(point => point.State == ActivatedState),
+                Resume = FindResumePoint(attempted, state.StepCount),
+            };
         }
         catch (System.Text.Json.JsonException) { return null; }
     }
+
+    /// <summary>First step needing attention, or null when every planned step stands as Activated.</summary>
+    private static WorkflowResumePoint? FindResumePoint(WorkflowResumePoint[] attempted, int plannedSteps)
+    {
+        // Started means stop, so a step with an unknown outcome goes ahead of any earlier gap or
+        // rejection.
+        var unresolved = attempted.FirstOrDefault(point => point.State == StartedState);
+        if (unresolved is not null) return unresolved;
+
+        var expected = 1;
+        foreach (var point in attempted)
+        {
+            // A skipped number, e.g. steps 1 and 3 attempted, makes the missing step the next one.
+            if (point.Step != expected) break;
+            if (point.State != ActivatedState) return point;
+            expected++;
+        }
+        return expected > plannedSteps ? null : new WorkflowResumePoint(expected, NotStartedState, 0, null);
+    }
 }
